When a doctor picks "可接诊" in the admission status popup, the only way to give the duration is to type the minutes on a phone keypad, even for the usual round values. Please offer 30, 60 and 120 minutes as one-tap choices beneath the duration field. Tapping one should fill the field with that number, and the choice equal to the field's current value should stand out, whether it was tapped or typed. The choices should appear only while the field does. Typing any other duration must keep working, and nothing should be saved until the save button is pressed.

The popup asks for a duration in exactly one way. The constructor gives EnAdmissionTimeLength a placeholder asking for the duration in minutes, sets its keyboard to Keyboard.Telephone and leaves it hidden until the radio group reports index 0. From then on the user has to focus the field, wait for the keypad and type digits. For a value that is probably one of a few round numbers most of the time, that is more work than the choice deserves.

What is missing is a shortcut into the same field, not a second source of the duration. The class header says SaveInfo sends the duration to ChangeDoctorStatus along with the state, and the comment on the entry says SaveInfo reads that entry when index 0 is selected. If a tap simply writes minutes into the entry's Text, the save path needs no knowledge of the new buttons and the server receives the same kind of value as before.

The alternative the file itself suggests is another BindableRadioGroup, with the durations as items and perhaps a custom item that reveals the entry. I decide against it. It would hold a selection of its own that could disagree with the typed text, and SaveInfo would have to decide which of the two wins. With plain buttons the text remains the only state, and everything else on screen is derived from it.

The highlight follows from that. Rather than remembering which button was tapped last, I compare each preset with the number currently in the entry whenever TextChanged fires. A tap changes the text and so does typing, so one handler serves both. It also means a highlight cannot go stale: if someone taps 30 and then adds a zero, the field holds 300 and the 30 button goes back to its normal colours.

Take a doctor who wants an hour. Today, after choosing index 0, the entry appears empty and "60" must be typed by hand. With the presets, tapping the middle button sets Text to "60", TextChanged runs, the text parses to 60, and the second button turns blue with light text while the other two stay light with blue text. Typing "60" by hand ends in the same picture.

Now take 45 minutes, which is not offered. Today the doctor types it, and that stays possible because the entry's keyboard and visibility rules are left alone. The text parses to 45, matches none of 30, 60 and 120, and no button lights up. That is the honest display, since the field holds a custom value. While "120" is being typed, the intermediate "1" and "12" match nothing either, and only the full number lights the third button.

The comparison has to survive text that is not a number. The entry starts without text, and a telephone keypad can usually produce symbols as well as digits. I use int.TryParse and require it to succeed before any preset counts as matching, so an empty field or something like "3*" clears the highlight and throws nothing. Comparing numbers instead of strings also means "030" lights the 30 button. The save conversion probably reads it as 30 too, but that is worth a quick check.

Visibility has to move in step with the entry. The CheckedChanged handler already shows the field for index 0 and hides it for anything else, inside Device.BeginInvokeOnMainThread. I set the row's visibility inside those same callbacks, so the two controls switch together. The row also starts hidden, as the entry does, because a popup that opens without index 0 checked should not offer durations at all. For the refusing state the dialog therefore keeps the look it has now.

Neither branch of that handler clears the text, and I keep it that way. If a doctor taps 60, switches to the other option and comes back, the field still holds "60" and the middle button is still highlighted, because both depend only on the text. Clearing on hide would be a separate change of behaviour that nobody needs for this.

The click wiring deserves care. The header states that on iOS the buttons are wired to MedClick and elsewhere to Clicked. I do not know the exact reason, but it is probably that one of the events is unreliable inside this popup on iOS. The presets are MedButton instances too and follow the same split. Subscribing to both events everywhere would be shorter, but it risks handling one tap twice, and it departs from a convention the class already has.

Each button's handler needs its own number of minutes. I copy the array element into a local inside the loop and let the lambda capture that, because capturing the loop index would leave every handler looking at its final value, one past the end of the array. I also avoid casting the sender: I would have to check what MedClick passes there, and the captured number makes the question irrelevant.

For layout I choose a Grid with one star column per preset instead of a horizontal StackLayout. Native buttons can ask for a generous minimum width, and in a narrow dialog a stack could squeeze or cut off the last one. Equal star columns divide whatever width there is. Three choices with a small font should fit comfortably, and a bottom margin equal to the entry's keeps the spacing above the divider consistent. The look on a narrow device still deserves a glance on both platforms, including that MedButton repaints when its colours change.

The minutes live in one static array, and both the button array and the grid columns take their length from it, so the offered values can be adjusted in a single line. I do not make them configurable from outside. MyView creates the popup with a parameterless constructor, which keeps working as it does, and no caller has shown a need for different values. The only thing a caller notices is the extra row when the popup is open and index 0 is checked.

A test should pin down the link between text and highlight: "30", "60" and "120" each light exactly one button, while an empty field, "45" and "300" light none. Another should tap each preset and confirm the entry holds its own number, which guards the captured value. A last check should switch between the two radio options and confirm that the row and the entry appear and disappear together, and that tapping a preset alone neither saves nor closes the popup.

@@ -2,8 +2,10 @@
  * A popup that sets an admission state by choosing one of two radio options, where the first
  * option also needs a duration in minutes, and saves it through UserAppVM.Instance. The
  * constructor preselects the radio group from UserAppVM.Instance.AdmissionStatus, and the
- * CheckedChanged handler shows the duration entry only while index 0 is checked. On iOS, save and
- * cancel are wired to MedClick, and elsewhere to Clicked. Both save paths run SaveInfo, which
+ * CheckedChanged handler shows the duration entry and a row of preset durations only while index 0
+ * is checked. Tapping a preset writes its minutes into the entry, and the preset equal to the
+ * entry's value is highlighted. On iOS, all buttons are wired to MedClick, and elsewhere to
+ * Clicked. Both save paths run SaveInfo, which
  * checks connectivity, sends "available" or "refuse" with the duration to ChangeDoctorStatus, and
  * on success copies the new state back into the view model before removing the popup.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         Entry EnAdmissionTimeLength = new Entry();
         /// <summary>
+        /// Durations in minutes offered as one-tap choices, in display order.
+        /// </summary>
+        static readonly int[] PresetTimeLengths = { 30, 60, 120 };
+        /// <summary>
+        /// One button per item of PresetTimeLengths, at the same index.
+        /// </summary>
+        MedButton[] PresetButtons = new MedButton[PresetTimeLengths.Length];
+        /// <summary>
+        /// Row holding the preset buttons, shown and hidden together with the duration entry.
+        /// </summary>
+        Grid PresetLayout = new Grid();
+        /// <summary>
         /// SaveInfo treats SelectedIndex 0 as "available" and any other index, including no
         /// selection, as "refuse".
         /// </summary>
@@ -57,6 +71,10 @@
             // Starts hidden; only AdmissionStatusRadioButton_CheckedChanged makes it visible.
             EnAdmissionTimeLength.IsVisible = false;
             EnAdmissionTimeLength.Keyboard = Keyboard.Telephone;
+            // Typing and tapping a preset both change Text, so this one handler keeps the
+            // highlighted preset in step with the entry.
+            EnAdmissionTimeLength.TextChanged += EnAdmissionTimeLength_TextChanged;
+            BuildPresetLayout();
 
             AdmissionStatusRadioButton.ItemsSource = new string[] { "可接诊", "不接诊" };
             AdmissionStatusRadioButton.Orientation = StackOrientation.Horizontal;
@@ -77,6 +95,7 @@
             MainStack.Children.Add(lbl);
             MainStack.Children.Add(AdmissionStatusRadioButton);
             MainStack.Children.Add(EnAdmissionTimeLength);
+            MainStack.Children.Add(PresetLayout);
 
             StackLayout ButtonLayout = new StackLayout
             {
@@ -174,6 +193,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     EnAdmissionTimeLength.IsVisible = true;
+                    PresetLayout.IsVisible = true;
                 });
             }
             else
@@ -181,7 +201,73 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     EnAdmissionTimeLength.IsVisible = false;
+                    PresetLayout.IsVisible = false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Fills the preset row with one equal-width button per preset duration. The row starts
+        /// hidden, like the entry above it.
+        /// </summary>
+        private void BuildPresetLayout()
+        {
+            PresetLayout.ColumnSpacing = 6;
+            PresetLayout.Margin = new Thickness(0, 0, 0, App.ScreenHeight * 0.019);
+            PresetLayout.IsVisible = false;
+
+            for (int i = 0; i < PresetTimeLengths.Length; i++)
+            {
+                // A local per pass, so each click handler captures its own duration.
+                int timeLength = PresetTimeLengths[i];
+                MedButton presetBtn = new MedButton
+                {
+                    Text = timeLength + "分钟",
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+
+                // Same platform split as the save and cancel buttons.
+                if (Device.RuntimePlatform == Device.iOS)
+                    presetBtn.MedClick += (sender, e) => SetPresetTimeLength(timeLength);
+                else
+                    presetBtn.Clicked += (sender, e) => SetPresetTimeLength(timeLength);
+
+                PresetLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                PresetLayout.Children.Add(presetBtn, i, 0);
+                PresetButtons[i] = presetBtn;
+            }
+
+            RefreshPresetButtons();
+        }
+
+        /// <summary>
+        /// Only fills the entry; nothing is sent until the save button is pressed.
+        /// </summary>
+        private void SetPresetTimeLength(int timeLength)
+        {
+            EnAdmissionTimeLength.Text = timeLength.ToString();
+        }
+
+        private void EnAdmissionTimeLength_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshPresetButtons();
+        }
+
+        /// <summary>
+        /// Highlights the preset equal to the number in the entry. Empty, non-numeric or other
+        /// values leave every preset in its normal colours.
+        /// </summary>
+        private void RefreshPresetButtons()
+        {
+            int current;
+            bool isNumber = int.TryParse(EnAdmissionTimeLength.Text, out current);
+
+            for (int i = 0; i < PresetButtons.Length; i++)
+            {
+                bool isChosen = isNumber && current == PresetTimeLengths[i];
+                PresetButtons[i].BackgroundColor = Color.FromHex(isChosen ? "007AFF" : "fcfcfc");
+                PresetButtons[i].TextColor = Color.FromHex(isChosen ? "fcfcfc" : "007AFF");
             }
         }
 
